The array helpers only ever reach the first match. When a key occurs more than once in a key array, the key lookup returns the value beside its first occurrence, and every later entry under that key is out of reach unless the caller writes its own loop.

Repeated keys should be fully usable. Callers need to search on from a given position, find the last match or all matches, read the last value or every value under a key, locate an entry by key and value together, and list each key once. Existing searches and lookups must return exactly what they return today, including -1 on a miss.

The search helper walks the array from index 0 and stops at the first element that equals the value. Its own summary makes the limit explicit: with [3, "a", 3] and value 3 the answer is 0, not 2. There is no parameter for where to begin, so a caller who wants the second 3 has nothing to call. The match at position 2 exists in the data but cannot be reached through this helper.

The key lookup inherits that limit. It asks the search for a position in the keys array and reads the values array at the same position. Two parallel arrays do not forbid a repeated key the way a dictionary does, and nothing here rejects one, so a second entry under the same key is legal input that is silently ignored. I see that as a gap in what the helpers cover and not as a wrong result, because returning the first match is documented behaviour.

Take keys ["a", "b", "a"] and values [10, 20, -1]. Today, looking up "a" gives 10 and nothing reveals the -1 stored at position 2. Looking up "c" gives a boxed -1, because a miss is reported that way. Afterwards both calls give the same answers. In addition, LastValueOf for "a" gives -1, ValuesOf for "a" gives an array holding 10 and -1, and ValuesOf for "c" gives an empty array.

That last pair matters. The existing comment already admits that a stored -1 looks the same as a missing key. I do not want to change the miss result of the lookup, since callers probably compare against it. Returning every value under a key avoids the ambiguity for the new call without touching the old one: no entries means an empty array, and a stored -1 is an element in it. LastValueOf deliberately keeps the old miss convention, so that it differs from the first-match lookup in only one respect, and its summary says so.

The foundation is a search that can begin part way through. I make that the one forward loop, IndexOfFrom, and let the existing search call it with a start of 0. The alternative is to leave the existing loop alone and write a second one beside it, but then two forward loops have to agree on equality and bounds for ever. With a start of 0 the loop begins at 0 and runs while the index is below the length, which is the present loop exactly, so the delegation cannot alter an answer.

The start argument needs defined behaviour at both ends. A start at or past the length never enters the loop and returns -1, which is what lets a caller pass the previous match plus one without checking whether that match was the last element. A negative start is raised to 0 and searches the whole array. I prefer that to letting a negative index reach the array, because the result of -1 from an earlier miss is an easy value to pass on by accident.

The last match could be found by repeating the forward search until it fails, but a loop from the end is shorter to read and stops as soon as it has the answer. It uses the same Boo runtime equality operator with the operands in the same order, value first and then element. That order is worth keeping, because the operator may consult its operands differently, and a first-match search and a last-match search should not disagree about what counts as a match.

For all positions I return an int array collected from repeated calls to IndexOfFrom. Typed integers spare C# callers a cast, and the length doubles as the number of matches, so a separate counting helper has no job left. ValuesOf and DistinctKeys return UnityScript arrays instead, because those results hold arbitrary objects and the other helpers here take that type, so a result can be searched again directly.

Both single-value lookups need the same step of turning a position into a value or a boxed -1. I put that in a private ValueAt and have both call it, so the miss convention lives in one place along with the comment that explains it. The existing lookup keeps its name, its parameters and its duck-typed attribute, and LastValueOf carries the same attribute so that script callers can treat its result the same way.

With repeated keys, a key no longer identifies one entry, so finding a particular entry takes the key and the value together. IndexOfPair steps through the positions where the key matches and compares the value only there. In the example, "a" with -1 gives 2 and "a" with 20 gives -1, because 20 sits beside "b". Searching the values array alone would report position 1 for 20 and lose the link to the key.

DistinctKeys lets a caller walk the data one key at a time and ask for the values under each. I check each key against the result built so far and add it when it is absent, which gives order of first appearance: the example yields "a" and then "b". Checking whether the first match in keys sits at the current index would also work for ordinary keys, but it would drop a key that does not compare equal to itself. The cost grows with the number of keys times the number of distinct ones, which I accept for helpers that are already linear scans.

Arrays of unequal length deserve a decision. The present lookup reads the values array at the matched position without comparing lengths, and the new reads do the same. Skipping positions that have no partner would hide misaligned data in ValuesOf while the single lookup still read straight through, so the two would diverge on the same bad input. I leave that precondition with the caller, as it is now.

The comments have to move with the behaviour. The opening description speaks only of using a position to read a parallel array, so it should mention the last and every match as well. The first-match search should point to the ways past the first hit, and the lookup should say which entry it returns when a key is repeated. Without that, someone reading only the lookup would still assume the later entries are lost.

Tests should pin the old behaviour first: 0 for the documented example, -1 for an empty array, 10 for "a" and a boxed -1 for "c". After that come IndexOfFrom with starts of 1, 3 and -5 on [3, "a", 3], which should give 2, -1 and 0, and LastIndexOf on the same array, which should give 2. IndexesOf should give 0 and 2 for a repeated value and an empty array for an absent one. The pair search needs the case where the value exists under a different key, and DistinctKeys needs the order of its result checked as well as its contents.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers that search a UnityScript array for a value and use that position to
- * read a parallel array, and two overloads that check whether a value parses as a double. Three
+ * read a parallel array, for the first match or, where a key is repeated, for the last match or
+ * every match. Two overloads check whether a value parses as a double. Three
  * ShuffleState methods recompute shared static fields from one another under conditions; they read
  * and write overlapping fields, so their results depend on the order in which they run. Main sets
  * one field, and the nested generator hs creates a fresh enumerator ht for each enumeration,
@@ -12,11 +13,21 @@
     /// <summary>
     /// Linear search that returns the index of the first element equal to value, or -1 when none
     /// matches (always -1 for an empty array). For example, with [3, "a", 3] and value 3 it returns
-    /// 0, not 2.
+    /// 0, not 2. IndexOfFrom, LastIndexOf and IndexesOf reach the later matches.
     /// </summary>
     public static int ALRANOR_75a08740f4eabd097533e4cb200369e416c3ca90(UnityScript.Lang.Array array, object value)
     {
-        for (int index = 0; index < array.length; index++)
+        return IndexOfFrom(array, value, 0);
+    }
+    /// <summary>
+    /// Linear search that begins at start and returns the index of the first element equal to value
+    /// from there on, or -1 when none matches. A negative start searches the whole array, and a
+    /// start at or past the end returns -1. For example, with [3, "a", 3], value 3 and start 1 it
+    /// returns 2.
+    /// </summary>
+    public static int IndexOfFrom(UnityScript.Lang.Array array, object value, int start)
+    {
+        for (int index = System.Math.Max(start, 0); index < array.length; index++)
         {
             // Equality goes through the Boo runtime's operator rather than C#'s reference == on
             // object.
@@ -26,6 +37,36 @@
             }
         }
         return -1;
+    }
+    /// <summary>
+    /// Linear search from the end that returns the index of the last element equal to value, or -1
+    /// when none matches. For example, with [3, "a", 3] and value 3 it returns 2.
+    /// </summary>
+    public static int LastIndexOf(UnityScript.Lang.Array array, object value)
+    {
+        for (int index = array.length - 1; index >= 0; index--)
+        {
+            // Same operator and operand order as the forward search, so both agree on what matches.
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(value, array[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the index of every element equal to value in ascending order, or an empty array when
+    /// none matches. For example, with [3, "a", 3] and value 3 it returns 0 and 2.
+    /// </summary>
+    public static int[] IndexesOf(UnityScript.Lang.Array array, object value)
+    {
+        System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+        // A match on the last element makes the next start equal the length, which ends the loop.
+        for (int index = IndexOfFrom(array, value, 0); index != -1; index = IndexOfFrom(array, value, index + 1))
+        {
+            indexes.Add(index);
+        }
+        return indexes.ToArray();
     }
     private static void ShuffleStateA(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
@@ -47,12 +88,28 @@
             ALRANOR_ef4b32e8494e5ee047faaa290cb4ca91d68872a0 = 110f;
         }
     }
+    /// <summary>
+    /// Returns the value beside the first key equal to key, or a boxed -1 when the key is missing.
+    /// Where a key is repeated, LastValueOf and ValuesOf reach the later entries.
+    /// </summary>
     [Boo.Lang.DuckTypedAttribute()]
     public static object ALRANOR_a733c17192034ea5fd3c15dcdea628d18b89bea9(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key)
     {
+        return ValueAt(values, ALRANOR_75a08740f4eabd097533e4cb200369e416c3ca90(keys, key));
+    }
+    /// <summary>
+    /// Returns the value beside the last key equal to key, so a later entry wins over an earlier
+    /// one. A missing key returns a boxed -1, as in the first-match lookup.
+    /// </summary>
+    [Boo.Lang.DuckTypedAttribute()]
+    public static object LastValueOf(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key)
+    {
+        return ValueAt(values, LastIndexOf(keys, key));
+    }
+    private static object ValueAt(UnityScript.Lang.Array values, int index)
+    {
         // Keys and values are parallel arrays, so a match at position i returns values[i]. A miss
         // returns a boxed -1, so a stored value of -1 looks the same as a missing key.
-        int index = ALRANOR_75a08740f4eabd097533e4cb200369e416c3ca90(keys, key);
         return index != -1 ? (object) values[index] : (object) (-1);
     }
     private static void ShuffleStateB(object arg1, object arg2, object arg3, object arg4, object arg5)
@@ -82,6 +139,19 @@
         }
     }
     /// <summary>
+    /// Returns the values beside every key equal to key, in array order. A missing key returns an
+    /// empty array, so unlike the single-value lookups a stored -1 can be told from a miss.
+    /// </summary>
+    public static UnityScript.Lang.Array ValuesOf(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key)
+    {
+        UnityScript.Lang.Array matches = new UnityScript.Lang.Array();
+        foreach (int index in IndexesOf(keys, key))
+        {
+            matches.Add(values[index]);
+        }
+        return matches;
+    }
+    /// <summary>
     /// Any string containing a comma returns false before parsing, so "1,5" and "1,000" are
     /// rejected while "2.5" can pass. A null argument throws at IndexOf.
     /// </summary>
@@ -95,6 +165,21 @@
         // double.TryParse with no format arguments uses the current culture, so whether "2.5"
         // parses depends on that culture's decimal separator.
         return double.TryParse(@string, out parsed);
+    }
+    /// <summary>
+    /// Returns the first position where keys holds key and values holds value, or -1 when no entry
+    /// has both. A value stored only under a different key does not match.
+    /// </summary>
+    public static int IndexOfPair(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key, object value)
+    {
+        for (int index = IndexOfFrom(keys, key, 0); index != -1; index = IndexOfFrom(keys, key, index + 1))
+        {
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(value, values[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
     }
     private static void ShuffleStateC(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
@@ -130,6 +215,23 @@
         if (!(@string is string))
             text = Boo.Lang.Runtime.RuntimeServices.Coerce(text, typeof(string));
         return double.TryParse((string) text, out parsed);
+    }
+    /// <summary>
+    /// Returns each key once, in order of first appearance, leaving keys itself unchanged. For
+    /// example, ["a", "b", "a"] gives ["a", "b"].
+    /// </summary>
+    public static UnityScript.Lang.Array DistinctKeys(UnityScript.Lang.Array keys)
+    {
+        UnityScript.Lang.Array distinct = new UnityScript.Lang.Array();
+        for (int index = 0; index < keys.length; index++)
+        {
+            // Searching the result rather than keys also retains a key that is not equal to itself.
+            if (IndexOfFrom(distinct, keys[index], 0) == -1)
+            {
+                distinct.Add(keys[index]);
+            }
+        }
+        return distinct;
     }
     /// <summary>
     /// Stores the fixed value 111 in the b06b field each time it is called.
